Players in the game get one warning before server maintenance, five minutes ahead of the close. Anyone who logs in after that point hears nothing until the client is about to quit. Give them a countdown instead: notices 30, 10, 5 and 1 minutes before the close, and for anyone arriving inside the last half hour, an immediate notice with the minutes really left. When maintenance is announced again with another closing time, only the latest schedule may show messages or quit the client; today the old one still does. The entry point messages stay as they are.

ApplyMaintenanceNoti sets two timers from CloseAt. The first sits five minutes ahead and shows the Alert_Maintenance_Noti text with a fixed "5". The second sits ten seconds ahead, clamped to the current time, and shows the popup whose handler calls Application.Quit. Between them that is all a player in the game learns about an upcoming shutdown.

The first gap is in the condition around the early timer: it is only set when its time is at or after Now. Take CloseAt 12:00:00 and Now 11:57. The notice time is 11:55, which has passed, so nothing is scheduled, and the first thing that player sees is the quitting popup at 11:59:50. The code that continues after the download runs ApplyMaintenanceNoti with the maintenance from its payload, so logging in close to a shutdown is an ordinary way to land here.

The second gap is that five minutes is short notice for everyone else. The message already takes the number of minutes as an argument, so the text can carry other values without a new string key. I pick 30, 10, 5 and 1 and keep them in one array in descending order, so the first entry also marks where the countdown window begins.

More timers make a third weakness matter more. Each callback only asks whether GetMaintenance returns something, not whether it is the maintenance the timer was set for. Suppose an Add announces 12:00 and, at 11:40, another Add moves it to 13:00. SetMaintenance replaces the stored object, but the timers from the first announcement stay pending. At 11:55 the player is told five minutes remain, and at 11:59:50 the quitting popup appears an hour early. With four notices per schedule, a postponement would leave even more false messages behind, so I treat this as part of the same feature.

The obvious way to recognise a stale timer is to compare its CloseAt with the stored one. That handles a simple postponement but not a move from 12:00 to 13:00 and back to 12:00: the first set of timers would match again and run beside the third. A repeated announcement with the same time would also double every popup. Comparing object references avoids that, but it assumes the maintenance passed in at login is the very object DataManager holds, which still has to be checked and which I would rather not depend on.

So I count schedules instead. Each call to ApplyMaintenanceNoti takes the next number from a static counter and hands it to its timers, and a timer acts only if its number is still the latest and a maintenance is still stored. The newest call wins whatever its CloseAt is. Keeping the stored check preserves what Remove does today: the Remove branch sets the stored maintenance to null, and pending timers then stay silent. Cancelling timers outright would be tidier, but RunAt is used here without keeping any handle, and whether TimerManager supports cancelling would have to be checked first.

For the late arrival I compute the minutes left as the ceiling of CloseAt minus Now. If that is 30 or less, one notice goes out at once with that figure. Then every entry of the array strictly smaller than the figure gets its own timer. Because the figure is rounded up, an entry is smaller than it exactly when its notice time still lies ahead, so no extra time comparison is needed.

With CloseAt 12:00:00 and Now 11:57, the figure is 3. The present code schedules no notice; the new code shows one for 3 minutes straight away, another at 11:59 for 1 minute, and the quitting popup at 11:59:50. With Now 11:20, the figure is 40, so there is no immediate notice and the timers land at 11:30, 11:50, 11:55 and 11:59. Today the same input gives only the 11:55 notice before the quitting popup.

The exact boundary deserves care. At Now 11:55:00 the present condition uses >=, so the notice is scheduled for the current time. Under the new rule the figure is 5, the immediate notice carries "5", and the array entry 5 is not smaller than 5, so it is not scheduled a second time. The player still sees a single five-minute message, followed now by the one-minute one.

Inside the last ten seconds a countdown notice would only compete with the shutdown popup. I therefore schedule notices only in the branch where the quit time is still ahead. At Now 11:59:55 the quit time is clamped to Now as before and no notice is set. The same goes for a CloseAt already in the past, which keeps a negative figure from ever reaching the message.

The immediate notice goes through RunAt with the current time rather than calling the popup directly. The clamped quitting popup already takes that route when little time is left, so the notice appears under the same conditions. It also passes the same check as the others when it fires. Whether a popup raised that early in login stays on screen through loading depends on WidgetManager, and that still has to be tried in the client.

One roughness remains, and I accept it. A login at 11:49:50 shows 11 minutes at once and 10 minutes ten seconds later. Suppressing the second one needs another rule about how near is too near, and both messages are true, so I leave it out. The text also receives "1" now, so its wording in each language should be read once with that value.

ApplyMaintenanceEntryServer keeps its timing and its unconditional callbacks, because its message comes from a different system string that is passed "0" rather than a minute count; repeating it four times would tell nobody anything new. Its summary, however, describes the timing as the same as ApplyMaintenanceNoti, which stops being true, so it has to be rewritten. So do the summary on ApplyMaintenanceChange, which explains the old check, and the header sentence that calls every method a coroutine, since the helpers are plain private methods.

A test should fix the clock and record what reaches RunAt. I would pin the times for 40, 30, 5 and 3 minutes left and for five seconds left. Then I would fire the timers of a schedule after a second call to ApplyMaintenanceNoti and expect silence from the first set, both for a different CloseAt and for an identical one. Last, with the stored maintenance cleared, no timer may show anything or lead to a quit.

@@ -1,7 +1,7 @@
 /*
  * Applies server-sent change lists to the client's local data and, when the affected scene is on
  * screen, to its live controllers; it also shows info, error, warning and maintenance messages.
- * Every method is a coroutine that reaches only yield break, so its whole body runs on the first
+ * Every public method is a coroutine that reaches only yield break, so its body runs on the first
  * MoveNext. Changes are written first to objects held by DataManager (house interior, avatar,
  * shop, maintenance, notice, farms). They are then mirrored onto controllers from InteriorManager,
  * FurnitureManager or FarmManager. Maintenance and notice handlers defer work with
@@ -740,10 +740,19 @@
 
     #region Maintenance 관련 함수
 
+    // Minutes before CloseAt at which the in-game notice pops up, in descending order. The first
+    // entry also decides from when on a player who logs in late is told at once.
+    private static readonly int[] MaintenanceNoticeMinutes = { 30, 10, 5, 1 };
+
+    // Number of the latest schedule made by ApplyMaintenanceNoti. Timers that carry an older number
+    // belong to a superseded schedule and must stay silent.
+    private static int maintenanceScheduleNo = 0;
+
     /// <summary>
     /// An Add stores the new maintenance in DataManager and schedules its notices; a Remove clears
     /// the stored maintenance. Clearing it matters because the timers set by ApplyMaintenanceNoti
-    /// check GetMaintenance when they fire, so a later Remove stops them from showing anything.
+    /// check GetMaintenance when they fire, so a later Remove stops them from showing anything. A
+    /// later Add stops them as well, because only the timers of the latest schedule may act.
     /// </summary>
     public static IEnumerator ApplyMaintenanceChange(List<MaintenanceChangeBase> changes) {
         for(int i = 0; i < changes.Count; ++i) {
@@ -758,7 +767,8 @@
                 if (changeSet.NewMaintenance == null)
                     continue;
 
-                // Scheduling is started as a separate job through JobHelper.Run.
+                // Scheduling is started as a separate job through JobHelper.Run. It supersedes the
+                // timers of any maintenance announced earlier.
                 JobHelper.Run(Jobs.ApplyMaintenanceNoti(changeSet.NewMaintenance));
             }
             else if (change.MaintenanceChangeRemove != null) {
@@ -769,27 +779,15 @@
     }
 
     /// <summary>
-    /// Schedules two timers relative to CloseAt. For example, with CloseAt 12:00:00 and Now 11:50,
-    /// the notice fires at 11:55:00 and the quitting popup at 11:59:50. With Now 11:57 the notice
-    /// is skipped, because its time has passed. With Now 11:59:55, the popup time is clamped to
-    /// Now.
+    /// Schedules the countdown notices and the quitting popup relative to CloseAt. For example,
+    /// with CloseAt 12:00:00 and Now 11:20, notices fire at 11:30, 11:50, 11:55 and 11:59, and the
+    /// quitting popup at 11:59:50. With Now 11:57, a notice for 3 minutes fires at once and only
+    /// the 11:59 notice follows it. With Now 11:59:55 there is no notice, and the popup time is
+    /// clamped to Now. Each call supersedes the timers of all earlier calls.
     /// </summary>
     public static IEnumerator ApplyMaintenanceNoti(Maintenance maintenance) {
-        // 서버 점검 5분전인 경우 메시지 출력
-        var start = maintenance.CloseAt - new TimeSpan(0, 5, 0);
-        // Uses >=, so a notice time exactly equal to Now is still scheduled.
-        if (start >= ManagerBase<NetworkManager>.Instance.Now) {
-            ManagerBase<TimerManager>.Instance.RunAt(start, _ =>
-            {
-                // Checked when the timer fires, so a maintenance removed in the meantime shows
-                // nothing.
-                if (ManagerBase<DataManager>.Instance.GetMaintenance() != null) {
-                    var noticeMessage = StringUtil.GetUIString("Alert_Maintenance_Noti", "5");
-                    
-                    ManagerBase<WidgetManager>.Instance.SysMessagePopup(SystemMessageWidget.MessageType.Maintenence, noticeMessage, 0.0f, 0.0f, null);
-                }
-            });
-        }
+        // Taking a new number retires every timer that carries an older one.
+        var scheduleNo = ++maintenanceScheduleNo;
 
         // 서버 점검 도달 하기 10초전부터는 클라 종료
         var finish = maintenance.CloseAt - new TimeSpan(0, 0, 10);
@@ -798,10 +796,15 @@
         if (finish <= ManagerBase<NetworkManager>.Instance.Now) {
             finish = ManagerBase<NetworkManager>.Instance.Now;
         }
+        else {
+            // Notices are only useful while the shutdown popup is still ahead.
+            ScheduleMaintenanceNotices(maintenance, scheduleNo);
+        }
 
         ManagerBase<TimerManager>.Instance.RunAt(finish, _ =>
         {
-            if (ManagerBase<DataManager>.Instance.GetMaintenance() != null) {
+            // A superseded or removed maintenance must not close the client.
+            if (IsMaintenanceScheduleActive(scheduleNo)) {
                 var stringMessage = StringUtil.GetUIString("Alert_Maintenance");
                 // When the popup invokes this handler, the application quits.
                 var stringHandler = new Core.Action<GameObject>((GameObject obj) => {
@@ -815,7 +818,54 @@
     }
 
     /// <summary>
-    /// Uses the same two-timer timing as ApplyMaintenanceNoti, but its callbacks do not check
+    /// Schedules every notice of MaintenanceNoticeMinutes that is still ahead. When the first
+    /// notice time has been reached or passed, one more notice fires at once with the minutes that
+    /// are really left, rounded up.
+    /// </summary>
+    private static void ScheduleMaintenanceNotices(Maintenance maintenance, int scheduleNo) {
+        var now = ManagerBase<NetworkManager>.Instance.Now;
+        var minutesLeft = (int)Math.Ceiling((maintenance.CloseAt - now).TotalMinutes);
+
+        if (minutesLeft <= MaintenanceNoticeMinutes[0]) {
+            RunMaintenanceNotice(now, minutesLeft, scheduleNo);
+        }
+
+        foreach (var minutes in MaintenanceNoticeMinutes) {
+            // minutesLeft is rounded up, so a smaller entry always lies in the future. An entry
+            // equal to it is already covered by the immediate notice above.
+            if (minutes < minutesLeft) {
+                RunMaintenanceNotice(maintenance.CloseAt - new TimeSpan(0, minutes, 0), minutes, scheduleNo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the maintenance notice for the given number of minutes when noticeAt is reached.
+    /// </summary>
+    private static void RunMaintenanceNotice(DateTime noticeAt, int minutesLeft, int scheduleNo) {
+        ManagerBase<TimerManager>.Instance.RunAt(noticeAt, _ =>
+        {
+            // Checked when the timer fires, so a maintenance removed or rescheduled in the
+            // meantime shows nothing.
+            if (IsMaintenanceScheduleActive(scheduleNo)) {
+                var noticeMessage = StringUtil.GetUIString("Alert_Maintenance_Noti", minutesLeft.ToString());
+
+                ManagerBase<WidgetManager>.Instance.SysMessagePopup(SystemMessageWidget.MessageType.Maintenence, noticeMessage, 0.0f, 0.0f, null);
+            }
+        });
+    }
+
+    /// <summary>
+    /// True while scheduleNo is the latest schedule and a maintenance is still stored.
+    /// </summary>
+    private static bool IsMaintenanceScheduleActive(int scheduleNo) {
+        return scheduleNo == maintenanceScheduleNo
+            && ManagerBase<DataManager>.Instance.GetMaintenance() != null;
+    }
+
+    /// <summary>
+    /// Schedules a single notice 5 minutes before CloseAt and the quitting popup at the same time
+    /// as ApplyMaintenanceNoti, without the other countdown notices. Its callbacks do not check
     /// DataManager for stored maintenance, so they fire unconditionally. Both messages come from
     /// the "EntryPoint_UnderMaintenance" system string, resolved through a Blackboard expression.
     /// </summary>
